The five lookups that turn a community group id into a related id (folder, blog, calendar, discussion board and taxonomy) each carry their own copy of the same error handling around a single forwarded call. The copies are identical, so any adjustment has to be made five times, and the one line that differs is hard to spot. Please have these lookups share one piece of error handling. Callers must still get the same ids, and a failure, including one raised while the service is being created, must still be logged once and then reach the caller as the same exception.

GetFolderId, GetBlogId, GetCalendarId, GetDiscussionBoardId and GetTaxonomyId are the same method written five times. Each takes one communityGroupId, calls the like-named method on CommunityGroupManagerService, returns the long it gets, and on any exception calls EkException.LogException and rethrows. Only the name of the service method varies. Nine lines of body carry one line of information, and the other eight have to be compared by eye to be sure that they really match.

The cost is in maintenance rather than in wrong results. Nothing misbehaves today, but if the way a failed lookup is handled ever has to change, five places need the same change, and a missed one leaves a lookup that quietly differs from its siblings. A copy-and-paste slip, such as the blog lookup calling the folder method, is also easier to overlook when the telling line sits in the middle of a block that looks the same everywhere.

I want a single private method, LookUpRelatedId, that holds the try and catch, and each public lookup reduced to one line saying which service method it wants. The helper takes a Func from ICommunityGroupManager to long and calls it with the service. Func comes from System, and ICommunityGroupManager is already the type behind the property, so nothing new has to be imported.

The shape of that parameter matters. The tempting shorter form is to hand over the service method directly as a Func from long to long, together with the id. That would evaluate CommunityGroupManagerService in the public method, before the helper's try block is entered. The present lines read the property inside the try, so an exception raised while the service is being obtained is logged as well. Passing the service into the lambda from within the helper keeps that behaviour, and I record the reason in the helper's comment so that nobody simplifies it away later.

I also considered a generic helper for the whole class, since the comment in Add says that the same block appears in every method below it. That would need one form for methods that return a value and another for those that return nothing, and it would touch every operation at once. The five id lookups have identical signatures apart from their names and form one family, so they are the natural unit. A helper returning long fits them exactly and can be widened later if that proves worthwhile.

Take GetFolderId(42) with a service that answers 317. Under the present lines the call goes out with 42 and the method returns 317. Under the new lines the lambda captures 42, the helper invokes it with the service, and 317 comes back through both returns untouched. GetTaxonomyId(0) behaves alike on both sides: the zero is forwarded without a check, and whatever the service answers is returned. I add no validation, because these methods have none and callers may depend on the service deciding.

Now suppose the service throws an InvalidOperationException for GetBlogId(42). Today it is caught in GetBlogId, logged once and rethrown with a bare throw. Afterwards it is caught in LookUpRelatedId, logged once and rethrown the same way, and GetBlogId has no catch of its own, so it is not logged a second time. The caller receives the same exception object, with the same type and message.

One thing does shift slightly: the stack trace. It gains frames for the lambda and the helper, and at the moment of logging the trace reaches only as far as the helper, not the public method. The lambda's frame normally carries the name of the method it was written in, so a logged trace should still tell which lookup failed. Whether LogException derives anything else from the call stack still has to be checked, though it is handed only the exception, so probably not.

The comment in Add has to follow. It states that the log-then-rethrow block appears in every method below, which stops being true once the id lookups hand that work over. I reword it to name the exception and point at LookUpRelatedId. The remark in GetCalendarId about being forwarded and logged like the other id lookups stays accurate, so it remains. The public names, parameters and return types do not move, so existing callers compile as before.

A test should use a fake ICommunityGroupManager that returns a different number from each of the five methods, and check that every lookup returns its own number for the id it was given; that catches a lambda wired to the wrong method. A second case should have the fake throw and assert that the very same exception instance arrives. The service property is protected and not virtual, so supplying the fake probably has to go through ObjectFactory. If the log can be observed, one entry per failure is worth pinning down, as is a failure while the service is being created.

@@ -73,7 +73,8 @@
             catch (Exception ex)
             {
                 // Logs the failure before it leaves this class. The same log-then-rethrow block
-                // appears in every method below.
+                // appears in the methods below, except for the lookups that turn a group id into
+                // a related id, which share the one in LookUpRelatedId.
                 EkException.LogException(ex);
                 // A bare throw rethrows the same exception object with its original stack trace,
                 // unlike throw ex, which would restart the trace at this line.
@@ -165,9 +166,19 @@
         /// </summary>
         public long GetFolderId(long communityGroupId)
         {
-            try
-            {
-                return CommunityGroupManagerService.GetFolderId(communityGroupId);
+            return LookUpRelatedId(service => service.GetFolderId(communityGroupId));
+        }
+
+        /// <summary>
+        /// Runs one lookup for the methods that turn a group id into a related id, and logs and
+        /// rethrows any failure. The service is read inside the try block and handed to the
+        /// lookup, so a failure to create the service is logged as well.
+        /// </summary>
+        private long LookUpRelatedId(Func<ICommunityGroupManager, long> lookup)
+        {
+            try
+            {
+                return lookup(CommunityGroupManagerService);
             }
             catch (Exception ex)
             {
@@ -196,15 +207,7 @@
 
         public long GetBlogId(long communityGroupId)
         {
-            try
-            {
-                return CommunityGroupManagerService.GetBlogId(communityGroupId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return LookUpRelatedId(service => service.GetBlogId(communityGroupId));
         }
 
         /// <summary>
@@ -230,15 +233,7 @@
         public long GetCalendarId(long communityGroupId)
         {
             // Forwarded and logged like the other id lookups. The returned id is not checked here.
-            try
-            {
-                return CommunityGroupManagerService.GetCalendarId(communityGroupId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return LookUpRelatedId(service => service.GetCalendarId(communityGroupId));
         }
 
         /// <summary>
@@ -246,28 +241,12 @@
         /// </summary>
         public long GetDiscussionBoardId(long communityGroupId)
         {
-            try
-            {
-                return CommunityGroupManagerService.GetDiscussionBoardId(communityGroupId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return LookUpRelatedId(service => service.GetDiscussionBoardId(communityGroupId));
         }
 
         public long GetTaxonomyId(long communityGroupId)
         {
-            try
-            {
-                return CommunityGroupManagerService.GetTaxonomyId(communityGroupId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return LookUpRelatedId(service => service.GetTaxonomyId(communityGroupId));
         }
 
         /// <summary>
